The shop panel fetches prices and event information once, when it starts, and every currency popup it opens afterwards is handed that same data. A player who lingers sees an old price or a finished event, and one who taps before loading finishes, or after it failed, gets a popup with no shop behind it. Tune, essence and nep popups should open on information no older than five minutes, refetching first when it is missing, older, or a charge has just been refused. If several buttons are tapped meanwhile, only the last counts. Without any shop, no popup should open. If a refetch fails, older information may still be used.

The panel gets its shop in exactly one place. LoadShop sends the shop information request and its callback stores the result in the shop field, and the coroutine behind it is Start, which Unity runs once per component. The handlers for the tune, essence and nep buttons then pass whatever the field holds straight to ShopPopup. Nothing records when the data arrived, so nothing can tell a shop fetched a second ago from one fetched an hour ago.

That leaves two gaps with one cause. The first is age: prices and event flags belong to the server, and a panel left open keeps selling from its first answer. The second is absence: until the callback has run the field is null, and if the request never delivers a shop it stays null for the life of the panel. The handlers do not distinguish these cases, so they call ShopPopup(null), and the player has no way to make the panel try again.

The moment that matters is the tap on a currency button, because that is where the shop is handed on. So I put the check there. One helper, OpenWithShop, takes the opening of a popup as an action. If the shop is current it runs the action at once; otherwise it starts a coroutine that reloads first and opens afterwards. The three handlers keep their names, since the buttons in the scene probably reach them by name.

A timer that polls the server is the obvious alternative, and I decide against it. It would send requests for as long as the panel is up, whether or not anybody buys, and it could replace the shop while a popup is open on the earlier one. Reloading on the tap costs nothing for an idle panel and keeps the popup and the panel on the same shop. The price of this choice is that the labels and badges on an idle panel can still lag until the next currency button is tapped; I accept that, because no popup opens on the old figures unless the refetch itself fails.

For the reload I reuse what Start already does instead of writing a second loading path. The body of Start becomes ReloadShop, with the wait for SceneManager still at its top, and Start simply yields it. The first load therefore goes through the same steps as before, and every later load also shows the loading popup and runs Init, so the price labels and event badges are brought up to date together with the popup. A tap that comes before SceneManager is set also waits instead of failing.

Take a shop fetched at 12:00:00 with a tune price of 12000, and suppose the server moves to 15000 at 12:05. A tap on the tune button at 12:09:00 today opens TunePopup with the shop that says 12000. With the new check the age is 540 seconds, which is not below 300, so the panel reloads, the field takes the shop that says 15000, and only then does TunePopup open. The action reads the shop field when it runs, not when the button is tapped, which is why it receives the new object.

With the same fetch, a tap at 12:04:59 gives an age of 299 seconds, and the popup opens immediately within the click, exactly as it does now. At 300 seconds sharp the panel reloads. Five minutes is a judgement: short enough that an ended event does not linger, long enough that someone comparing the three popups is not met by a loading popup on each tap.

I measure age with the UTC wall clock. A counter of running time may stand still while a phone has the game suspended, and coming back after a long break is precisely when the data is oldest. The wall clock has its own weakness, as the player can set it back. If the clock reads 11:58:00 after a fetch at 12:00:00 the age is minus 120 seconds, and a plain upper bound would call that fresh for a long time. So a negative age also counts as out of date.

Waiting introduces an overlap that a synchronous handler never had: a second tap can arrive while the first is still reloading. The loading popup probably covers the buttons, but I do not want correctness to hang on that. Each tap takes a number, and a waiting popup opens only if its number is still the latest. The bait button advances the number as well, so a currency popup does not appear over the bait shop panel. I prefer this to a busy flag, because Unity stops coroutines when their object is deactivated, and a flag left set by a stopped coroutine would leave the buttons dead.

When the reload brings nothing there are two outcomes. If an older shop is on hand, the popup opens with it, which is what happens today, and the unchanged timestamp means the next tap tries again. If there is no shop at all, no popup opens, and again the next tap retries. I add no message of my own for that case; the request layer probably reports its own failures, and that should be checked. I also assume that a failed request lets the coroutine continue, which is worth checking alongside it.

A refused charge is a strong hint that the product on hand no longer matches the server. OnErrorCharge therefore resets the timestamp to MinValue, so the next currency button fetches the shop again however recent the old one was. The error popup and the return value of true stay as they are. The shop itself is kept, so anything still using it at that moment is undisturbed.

The existing economy test goes to the shop and waits for the tune price label to read "10", and that still holds, since the first load has the same steps. New tests should pin that a tap with a fresh shop opens the popup without another request, that a tap without a shop fetches once and opens with the result, that a failed fetch with no shop opens nothing, that of two taps during a reload only the second popup opens, and that a refused charge makes the next tap fetch again.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop menu panel. Start waits for SceneManager, fetches shop information behind a
  * loading popup, then Init writes the tune and essence prices and toggles their event badges. The
- * buttons open the currency popups with the fetched shop, or switch to the bait shop panel.
+ * buttons open the currency popups with the fetched shop, or switch to the bait shop panel. A
+ * currency button fetches the shop again first when it is missing or out of date.
  * ChargeEssence sends an essence charge and animates the header change.
  */
 using UnityEngine;
@@ -21,11 +22,30 @@
 	public UILabel TunePriceLabel;
 	public UILabel EssencePriceLabel;
 
+	// Prices and events can change on the server while the panel is open, so a fetched shop is
+	// used without asking again for this long only.
+	private const double ShopLifetimeSeconds = 300;
+
 	private Shop shop;
+
+	// When shop was last received, in UTC. MinValue makes the next currency button fetch again.
+	private System.DateTime shopLoadedAt = System.DateTime.MinValue;
+
+	// Number of the latest button click. A popup that waited for a reload opens only if its own
+	// click is still the latest one.
+	private int openRequest;
 
 
 	// Use this for initialization
 	IEnumerator Start () {
+		yield return StartCoroutine(ReloadShop());
+	}
+
+	/// <summary>
+	/// Fetches the shop behind the loading popup and redraws the panel. Start uses it for the
+	/// first load, and the currency buttons use it when the shop is missing or out of date.
+	/// </summary>
+	private IEnumerator ReloadShop() {
 		// SceneManager may not be set when Start begins, so the coroutine waits frame by frame
 		// until it is.
 		while(SceneManager == null) {
@@ -65,38 +85,78 @@
 	}
 
 	/// <summary>
-	/// The request's enumerator is returned directly. Start yields it through StartCoroutine, so
-	/// shop is set before Init runs.
+	/// The request's enumerator is returned directly. ReloadShop yields it through StartCoroutine,
+	/// so shop is set before Init runs.
 	/// </summary>
 	private IEnumerator LoadShop() {
 		return ApiRequestFactory.GetShopInformation().Send<Shop>((r) => {
 			shop = r;
+			shopLoadedAt = System.DateTime.UtcNow;
 		});
+	}
+
+	private bool IsShopCurrent() {
+		if(shop == null) {
+			return false;
+		}
+		// The age is negative when the device clock was set back. It says nothing then, so the
+		// shop counts as out of date.
+		double age = (System.DateTime.UtcNow - shopLoadedAt).TotalSeconds;
+		return age >= 0 && age < ShopLifetimeSeconds;
+	}
+
+	/// <summary>
+	/// Runs open at once when the shop is current, and after a reload otherwise. The action must
+	/// read the shop field itself, so that it gets the reloaded shop.
+	/// </summary>
+	private void OpenWithShop(System.Action open) {
+		openRequest++;
+		if(IsShopCurrent()) {
+			open();
+			return;
+		}
+		StartCoroutine(ReloadAndOpen(openRequest, open));
+	}
+
+	private IEnumerator ReloadAndOpen(int request, System.Action open) {
+		yield return StartCoroutine(ReloadShop());
+
+		// After a failed reload an older shop is still good enough to open with, but without any
+		// shop there is nothing to sell.
+		if(request != openRequest || shop == null) {
+			yield break;
+		}
+		open();
 	}
 
 	#region [Tune Button Click]
 	private void OnClickTuneButton() {
-		SceneManager.Popup<MoneyPopup>("TunePopup").ShopPopup(shop);
+		OpenWithShop(() => SceneManager.Popup<MoneyPopup>("TunePopup").ShopPopup(shop));
 	}
 	#endregion
 
 	#region [Essence Button Click]
 	private void OnClickEssenceButton() {
-		SceneManager.Popup<MoneyPopup>("EssencePopup").ShopPopup(shop);
+		OpenWithShop(() => SceneManager.Popup<MoneyPopup>("EssencePopup").ShopPopup(shop));
 	}
 	#endregion
 
 	#region [Nep Button Click]
 	private void OnClickNepButton() {
-		SceneManager.Popup<NepPopup>("NepPopup").ShopPopup(shop);
+		OpenWithShop(() => SceneManager.Popup<NepPopup>("NepPopup").ShopPopup(shop));
 	}
 	#endregion
 
 	#region [Bait Button Click]
 	private void OnClickBaitButton() {
+		// A currency popup still waiting for a reload must not open over the bait shop.
+		openRequest++;
 		SceneManager.ShowPanel("BaitShopPanel");
 	}
 	private bool OnErrorCharge(int code, string msg) {
+		// A refused charge can mean that the product has changed, so the next currency button
+		// fetches the shop again.
+		shopLoadedAt = System.DateTime.MinValue;
 		SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, msg);
 		return true;
 	}
